The download progress window shows only the collection name and an unlabelled bar. Nobody can tell how many images the current collection holds, how far along it is, or whether it has finished. It also gives no idea of how much has been fetched since the window opened. When a bar sits full, it is unclear whether the group is done or stalled. The window should show a plain count for the current collection, with its percentage. It should say when a collection has finished and keep a running total of images and finished collections.

The Status form is a small designer-built window with a header label, a collection label, a progress bar, a "Don't show this again" check box and a Close button. Two internal methods drive it. UpdateDisplayGroup writes "Downloading collection for {0}" into label_collection and puts progressBar.Value back to 0. UpdateProgress sets progressBar.Maximum to the number it is given and calls Increment(1). Beyond the bar's fill, the window keeps no state.

That is the gap. The bar is the only signal of progress, and it carries no numbers. Take a collection of 40 images. After 13 calls the bar is about a third full, but the user cannot read "13 of 40". The comment on UpdateProgress says that extra calls past the total leave the bar full. So a full bar looks the same whether the group ended cleanly or the caller is still reporting more images than it said there would be. Once a collection finishes, the label still reads "Downloading collection for …", which is no longer true. The window also forgets everything between groups, so a user watching several collections in a row has no sense of the total.

I want a second line of text under the bar. It should show the position in the current group, as "Image 13 of 40 (32%)", and on a new line a running total across every group since the window was created. When the bar first reaches its maximum, label_collection should switch to "Finished collection for {0}". A fresh UpdateDisplayGroup should reset the per-group part but keep the totals.

The counts need state the form does not have today, so I will add a few private fields. currentGroup keeps the name given to UpdateDisplayGroup so the finished message can reuse it. groupCount counts UpdateProgress calls since the last UpdateDisplayGroup. totalCount counts every call since construction. groupsFinished counts groups that reached their total. groupFinished is a flag so a group is counted as finished only once, even when extra calls keep arriving after the bar is full.

One alternative is to read everything off the progress bar itself, using Value and Maximum. That works in the common case, but it falls apart at the edges. Value is clamped to Maximum, so it cannot show calls beyond the total. If a caller passes a smaller total partway through, the bar's setter pulls Value down while the real number of images already reported does not shrink. Counting calls in groupCount gives an honest figure. The bar can stay what it is now, a visual that never goes past full. When groupCount exceeds Maximum, the text says so outright, for example "5 image(s) (expected 4)", instead of pretending the count stopped at 4.

The new label goes into the designer method alongside the others. It is a Label named label_count, created with the other controls, placed at (34, 104) and sized 284 by 28. That puts it directly under the bar, which ends at y 101, and clear of the check box and button at y 134. It uses the same width and TopCenter alignment as label_collection, so the two text lines line up over the bar. Its height fits two lines of the default 13-pixel font. It gets TabIndex 5 after the existing 0 to 4, and it is added to Controls next to the progress bar. Its starting text is "Waiting for images". That is the same first line the refresh routine produces when a group has no reported images yet, so the first line of the count reads the same before and after the first UpdateDisplayGroup.

I am keeping the text building in one private method called from both UpdateDisplayGroup and UpdateProgress, so the two cannot drift apart. When groupCount is 0 the first line reads "Waiting for images". When groupCount is above progressBar.Maximum it gives the "expected" form. Otherwise it gives "Image {0} of {1} ({2}%)", with the percentage worked out as groupCount * 100 / Maximum. That division is safe. In that branch groupCount is at least 1 and at most Maximum, so Maximum is at least 1. A zero Maximum with at least one call always lands in the "expected" branch. The second line is "Total: {0} image(s), {1} collection(s) done", joined with Environment.NewLine. System is already imported, so nothing new is needed for that.

Order matters inside UpdateProgress. Setting Maximum to a negative value throws today, and that must stay true. The Maximum assignment therefore stays first, and the counters move only after it and Increment succeed. A negative total still throws the same exception and leaves every count untouched, as the bar is today. A total of 0 is allowed now. Increment does nothing and Value stays 0, which equals Maximum. The new completion check uses Value >= Maximum, so that group is marked finished on the first call. That matches the bar, which already looks complete for an empty group.

Here is a worked example with a collection named "Katrina" of 4 images. Today, after UpdateDisplayGroup("Katrina") and three UpdateProgress(4) calls, the window shows "Downloading collection for Katrina" and a bar three quarters full, and nothing else. With the change, the same calls add "Image 3 of 4 (75%)" and "Total: 3 image(s), 0 collection(s) done" under the bar. The fourth call fills the bar. label_collection becomes "Finished collection for Katrina", and the lines read "Image 4 of 4 (100%)" and "Total: 4 image(s), 1 collection(s) done". A fifth call leaves the bar full as before. The text becomes "5 image(s) (expected 4)" and the total moves to 5, but the finished count stays 1 because the flag is already set.

Now the next group. Calling UpdateDisplayGroup("Rita") sets the collection text to "Downloading collection for Rita", zeroes the bar as today, clears groupCount and the flag, and refreshes the labels. The user sees "Waiting for images" above "Total: 5 image(s), 1 collection(s) done". The totals survive because only the per-group fields are reset.

If UpdateProgress runs before any UpdateDisplayGroup, currentGroup is still null. In that case I will leave label_collection alone rather than write "Finished collection for" with an empty name. The counts still update, because the bar already advances in that case today.

Callers do not change. UpdateDisplayGroup and UpdateProgress keep their names, parameters and internal access. The window is created with a plain new Status(), so the constructor stays as it is. The check box keeps its name, so finding it through Controls["checkBox_dontshow"] and ticking it still writes the inverse into Globals.Settings.ShowStatus. The Close button and the existing layout values do not move. Existing behaviour of the bar, including that extra calls leave it full and that UpdateDisplayGroup zeroes it, is unchanged, so the comments on those methods only grow. The file's header comment needs a sentence about the new count line and the finished message, and the UpdateDisplayGroup summary should mention that running totals are kept.

A test should create a Status and call UpdateDisplayGroup and UpdateProgress. Those are internal, so that probably needs the test assembly to have access already. It should read back the text of label_collection and label_count through Controls. It should pin down "Image 3 of 4 (75%)" mid-group, and the "Finished collection for" text together with a collection count of 1 after the fourth call. It should check the "expected 4" wording and the unchanged finished count after an extra call. It should also check that a second UpdateDisplayGroup resets the first line while the total line keeps its numbers. A case with a total of 0 should show the group finished after one call, and a negative total should still throw without moving the counts.

@@ -1,8 +1,11 @@
 /*
  * A small progress window, built in the designer, that reports progress while a collection of
  * images downloads. UpdateDisplayGroup names the group and resets the bar, and each UpdateProgress
- * call sets the maximum and advances one step. Ticking the check box writes the inverse straight
- * into Globals.Settings.ShowStatus, and the Close button only closes the form.
+ * call sets the maximum and advances one step. Under the bar a count line shows the position in
+ * the current group with its percentage, plus a running total of images and finished collections
+ * since the window was created; the collection label switches to a finished message once the bar
+ * first reaches its total. Ticking the check box writes the inverse straight into
+ * Globals.Settings.ShowStatus, and the Close button only closes the form.
  */
 using System;
 using System.Drawing;
@@ -54,6 +57,7 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.label_collection = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.label_count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBox_dontshow
@@ -103,6 +107,15 @@
             this.progressBar.Size = new System.Drawing.Size(284, 18);
             this.progressBar.TabIndex = 4;
             // 
+            // label_count
+            // 
+            this.label_count.Location = new System.Drawing.Point(34, 104);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new System.Drawing.Size(284, 28);
+            this.label_count.TabIndex = 5;
+            this.label_count.Text = "Waiting for images";
+            this.label_count.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // Status
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -110,6 +123,7 @@
             this.BackColor = System.Drawing.SystemColors.Info;
             this.ClientSize = new System.Drawing.Size(352, 163);
             this.ControlBox = false;
+            this.Controls.Add(this.label_count);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label_collection);
             this.Controls.Add(this.button_OK);
@@ -131,14 +145,31 @@
         private System.Windows.Forms.Button button_OK;
         private Label label_collection;
         private ProgressBar progressBar;
+        private Label label_count;
+
+        // Name passed to the last UpdateDisplayGroup, reused for the finished message.
+        private string currentGroup = null;
+        // UpdateProgress calls since the last UpdateDisplayGroup.
+        private int groupCount = 0;
+        // UpdateProgress calls since the window was created, across every group.
+        private int totalCount = 0;
+        // Groups whose bar reached its total since the window was created.
+        private int groupsFinished = 0;
+        // Set once the current group has been counted in groupsFinished.
+        private bool groupFinished = false;
 
         /// <summary>
         /// Resets the bar to zero, so call it before the UpdateProgress calls for a new group.
+        /// The per-group count starts again; the running totals are kept.
         /// </summary>
         internal void UpdateDisplayGroup(string GroupName)
         {
+            currentGroup = GroupName;
+            groupCount = 0;
+            groupFinished = false;
             label_collection.Text = string.Format("Downloading collection for {0}", GroupName);
             progressBar.Value = 0;
+            ShowCounts();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -161,9 +192,49 @@
         {
             // Maximum is set on every call, so each call should pass the group's total. Increment
             // stops at Maximum, so a total of 4 fills the bar after four calls from zero, and
-            // extra calls leave it full.
+            // extra calls leave it full. The counts below move only after Maximum is accepted,
+            // and the count line reports extra calls beyond the total instead of hiding them.
             progressBar.Maximum = p;
             progressBar.Increment(1);
+            groupCount++;
+            totalCount++;
+
+            if (!groupFinished && progressBar.Value >= progressBar.Maximum)
+            {
+                groupFinished = true;
+                groupsFinished++;
+                if (currentGroup != null)
+                {
+                    label_collection.Text = string.Format("Finished collection for {0}", currentGroup);
+                }
+            }
+
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Rewrite the count line under the bar from the current group and running totals
+        /// </summary>
+        private void ShowCounts()
+        {
+            string groupLine;
+            if (groupCount == 0)
+            {
+                groupLine = "Waiting for images";
+            }
+            else if (groupCount > progressBar.Maximum)
+            {
+                groupLine = string.Format("{0} image(s) (expected {1})", groupCount, progressBar.Maximum);
+            }
+            else
+            {
+                // groupCount is at least 1 here, so Maximum is too.
+                int percent = groupCount * 100 / progressBar.Maximum;
+                groupLine = string.Format("Image {0} of {1} ({2}%)", groupCount, progressBar.Maximum, percent);
+            }
+
+            string totalLine = string.Format("Total: {0} image(s), {1} collection(s) done", totalCount, groupsFinished);
+            label_count.Text = groupLine + Environment.NewLine + totalLine;
         }
     }
 }
